The table tests cover two refusals, a column width of 0 and the removal of the last row, but neither is checked where it happens. The last-row test passes even if the user is never warned, and nothing looks at the table between the rejected width and the valid one. Each refusal should be confirmed on the spot, with a failure that says what went wrong.

Both tests lean on answers queued for dialogs, and queuing an answer proves nothing about whether the dialog ever opens. In the last-row test the warning is answered with a lambda that only closes it, and the next check is that NumberOfRows is 1. If the command kept the row but silently stopped warning, that count would still be 1. The warning is the whole error report the user gets, so its absence should fail the test.

The width test has a different hole. It enters 0, then immediately chooses Set Column Width again and enters 20, with only a comment claiming that the 0 is not applied. Suppose a 0 were replaced by some fallback of 20 mm: the first column is 25.4 mm, so the table would be 45.4 mm wide, the click at 40 mm would still land in the second column, and the second answer would set 20 mm over it. The present lines let that through. If the 0 were really applied, the click would fall to the right of a 25.4 mm table and the test would probably fail at the second choice, in a place that says little about the cause.

I take the column widths and the overall width before the commands and compare them right after the refused entry. With the 20 mm fallback, the second width reads 20 instead of 25.4 and the comparison fails at once. Comparing with captured values is better than writing 25.4 twice, because the claim is that nothing changed, not what the starting size is. The row height command runs in between, but it has no business altering widths, so capturing before it is harmless. The bounding width is compared to 6 decimals, since it may be recomputed.

For the dialogs I set a local flag inside the answer and assert it once the command has returned. Asserting inside the lambda is the obvious alternative, but an assertion that sits in an answer never runs when the dialog never opens, which is exactly the case I want to catch. This relies on the answer having run by the time Choose returns; the tests already depend on that, because the second width choice expects the first dialog to be finished. The flag on the 0 entry matters too: without it, unchanged widths could simply mean that no dialog appeared. Both flags carry a message naming the missing dialog, as a bare false would not help.

In the last-row test I also check that one row remains before the refusal is attempted, so a failed first removal is not mistaken for a fault in the warning. The table's height is captured there and must be the same after the refused removal, since the row count alone would not notice a table that kept its row but shrank. The undo steps that follow stay as they are, and no product behaviour changes.

@@ -98,11 +98,23 @@
 				// The three answers are used in the order the dialogs open: a row height of 12 mm,
 				// then a column width of 0, then 20.
 				sheet.Dialogs.Answer<RowHeightForm>(dialog => TablePage.Enter(dialog, 12));
-				sheet.Dialogs.Answer<ColumnWidthForm>(dialog => TablePage.Enter(dialog, 0));
+				bool zeroEntered = false;
+				sheet.Dialogs.Answer<ColumnWidthForm>(dialog =>
+				{
+					zeroEntered = true;
+					TablePage.Enter(dialog, 0);
+				});
 				sheet.Dialogs.Answer<ColumnWidthForm>(dialog => TablePage.Enter(dialog, 20));
+				// The widths before the commands, so the refusal of 0 can be checked.
+				double[] widths = Widths(table);
+				double width = TablePage.Mm(table.BoundingRectangle.Width);
 
 				TablePage.Choose(table, TablePage.At(table, 40, 20), "Rows", "Set Row Height");
 				TablePage.Choose(table, TablePage.At(table, 40, 20), "Columns", "Set Column Width");
+				// The dialog was given 0, and neither the columns nor the table changed width.
+				Assert.True(zeroEntered, "Set Column Width did not open its dialog for the width of 0.");
+				Assert.Equal(widths, Widths(table));
+				Assert.Equal(width, TablePage.Mm(table.BoundingRectangle.Width), 6);
 				// The width of 0 is not applied, so a second choice is needed to set 20 mm.
 				TablePage.Choose(table, TablePage.At(table, 40, 20), "Columns", "Set Column Width");
 
@@ -126,10 +138,21 @@
 				// y = 40 mm is in the second row of the two-row table, which is removed without a
 				// warning.
 				TablePage.Choose(table, TablePage.At(table, 1, 40), "Rows", "Remove Row");
+				// One row is left before the refusal is tried.
+				Assert.Equal(1, table.NumberOfRows);
+				double height = TablePage.Mm(table.BoundingRectangle.Height);
 				// The warning is answered only now, because only removing the last row opens it.
-				sheet.Dialogs.Answer<Form>(warning => warning.Close());
+				bool warned = false;
+				sheet.Dialogs.Answer<Form>(warning =>
+				{
+					warned = true;
+					warning.Close();
+				});
 
 				TablePage.Choose(table, TablePage.At(table, 1, 1), "Rows", "Remove Row");
+				// An answer that is never used fails nothing by itself, so the warning is checked here.
+				Assert.True(warned, "Remove Row on the last row did not open a warning.");
+				Assert.Equal(height, TablePage.Mm(table.BoundingRectangle.Height), 6);
 				Assert.Equal(1, table.NumberOfRows);
 				sheet.Document.ActionJournal.Undo();
 				// The refused removal still left an undo step, and undoing it changes nothing.
